The dialog tests only cover the path where the user presses OK. Nothing checks that dismissing the settings dialog or the drive selection dialog by closing its window leaves the saved settings alone, so a dialog that stored abandoned changes would still pass. The about dialog has a similar gap: it is disposed at the end of its test, and nobody checks that it can be opened again afterwards. Please cover these cases with the same inputs the OK tests use, and keep every existing check. Users rely on closing a window to discard what they changed.

The settings test opens the dialog, checks the third control of groupBoxLevel, adds D:\temp to listBoxIgnoreFolder and clicks btnOK. It then builds a new clsMainData and expects LOW and a list holding exactly D:\temp. That proves OK saves, but it does not prove that OK is what saves. The drive selection test has the same shape: it picks the second control in groupBoxNewDrive, clicks btnOK once the dialog is shown, and expects DENY from a fresh clsMainData.

The gap matters because the two routes out of a dialog look identical to these tests. Suppose the settings dialog wrote its values while closing instead of in its OK handler. Clicking OK would still leave LOW and D:\temp on disk, and the present assertions would all hold. Only a test that makes the same changes and then leaves without OK can tell a correct dialog from that one.

So I want each closing case to start from exactly the state its OK case starts from. If I copied the setup, the two versions could drift apart, and a closing test that forgot to add the folder would pass for the wrong reason. I therefore move the preparation into two private helpers. One opens the settings dialog with both changes made and returns it still open; the other shows the drive selection dialog with DENY chosen and takes the way of leaving as an argument. The difference drives that split: the settings dialog is modeless, so the test can act on it after Show, while the drive dialog is modal and has to be left from its Shown event.

For settings, the closing test reads the level from a fresh clsMainData first, opens the changed dialog, calls Close, and then reads a second fresh clsMainData. The level has to equal the first reading and the ignore list has to be empty. I can ask for an empty list because the OK case adds one folder and ends with exactly one. With D:\temp sitting in the list box, a dialog that discards gives zero folders on the next start; one that saves on close gives one folder and fails. I also keep the IsDisposed check there, since closing a modeless form should release it just as OK does.

For the drive dialog, Close inside Shown ends the modal loop, and Windows Forms reports that as DialogResult.Cancel. The closing test expects that result and then compares GetNewDriveSearch with the value read before the dialog appeared. With the OK route the same helper must return DialogResult.OK and DENY must be stored, as it is today. Comparing with the earlier reading avoids hard-coding a default into the test. It has one limit: if the default were already DENY, the comparison could not catch a wrong save. The default is probably something else, but that is worth checking in clsMainData.

The helper for the drive dialog also wraps it in a using block. A form shown with ShowDialog is not disposed when it closes, and the present test leaves it that way. With two tests showing it, it makes sense to release each one as soon as its result is known. Returning the result from inside the block is safe, because ShowDialog has already finished by then.

The about test calls Instance twice before the dialog is disposed and expects the same object, then disposes it and stops. That covers the shared instance but not what happens after it is gone. If Instance handed back the old object forever, the user could open the window once and then get a dead form. I ask for Instance again after Dispose and expect a different object that is not disposed, and then release that one too so it does not linger for other tests.

The closing test for settings leans on the same behaviour. The settings dialog also comes from an Instance method, so whichever of the two settings tests runs second needs a live dialog after the first was disposed. It probably recreates a disposed one, since a user can open settings more than once in a session; if it does not, Show throws and the test exposes a real fault.

I considered reaching for a cancel button in each dialog, but I would have to assume a control name that nothing in these tests establishes. Close is a standard member of Form and matches what happens when someone uses the title bar. No production code has to change if the dialogs already behave, and the assertions in the OK tests stay as strict as they are now.

@@ -21,19 +21,54 @@
             Program.messsageData.LoadMessageFile(Program.mainData.GetSettingMessageFilePath());
         }
 
-        [Fact]
-        public void Settings_OkSavesChangedValuesForNextStart()
+        /// <summary>
+        /// 設定ダイアログを開き、処理レベルと除外フォルダを変更した状態で返す（まだ閉じない）
+        /// </summary>
+        private static frmSettingDailog OpenChangedSettings()
         {
             frmSettingDailog dlg = frmSettingDailog.Instance();
             dlg.Show();
             ((RadioButton)dlg.Controls.Find("groupBoxLevel", true)[0].Controls[2]).Checked = true;   // 低
             ((ListBox)dlg.Controls.Find("listBoxIgnoreFolder", true)[0]).Items.Add("D:\\temp");
+            return dlg;
+        }
+
+        /// <summary>
+        /// ドライブ選択ダイアログで「検索しない」を選び、leave の方法で閉じる
+        /// </summary>
+        private static DialogResult ShowDenyChosen(Action<Form> leave)
+        {
+            using (frmSelectDriveDialog dlg = new frmSelectDriveDialog(false))
+            {
+                ((RadioButton)dlg.Controls.Find("groupBoxNewDrive", true)[0].Controls[1]).Checked = true;   // 検索しない
+                dlg.Shown += (s, e) => leave(dlg);
+                return dlg.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void Settings_OkSavesChangedValuesForNextStart()
+        {
+            frmSettingDailog dlg = OpenChangedSettings();
             ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
 
             Assert.True(dlg.IsDisposed);
             clsMainData next = new clsMainData();
             Assert.Equal(TalsaRia.PROC_PERFORMANCE_TYPE.LOW, next.GetProcPerformanceLevel());
             Assert.Equal(new[] { "D:\\temp" }, next.GetIgnoreFolderList());
+        }
+
+        [Fact]
+        public void Settings_ClosedWithoutOkSavesNothing()
+        {
+            var level = new clsMainData().GetProcPerformanceLevel();
+            frmSettingDailog dlg = OpenChangedSettings();
+            dlg.Close();
+
+            Assert.True(dlg.IsDisposed);
+            clsMainData next = new clsMainData();
+            Assert.Equal(level, next.GetProcPerformanceLevel());
+            Assert.Empty(next.GetIgnoreFolderList());
         }
 
         [Fact]
@@ -52,6 +87,12 @@
             Assert.Equal("Ver." + (v.Major + (double)v.Minor / 10 + (double)v.Build / 100).ToString("#0.00"), dlg.Controls.Find("lblVersion", true)[0].Text);
             Assert.Same(dlg, frmAboutDialog.Instance());
             dlg.Dispose();
+
+            // 閉じた後は新しいダイアログとして開き直せる
+            frmAboutDialog reopened = frmAboutDialog.Instance();
+            Assert.NotSame(dlg, reopened);
+            Assert.False(reopened.IsDisposed);
+            reopened.Dispose();
         }
 
         [Fact]
@@ -76,12 +117,17 @@
             // ここのマウントはどれもNTFSではない
             Assert.False(frmSelectDriveDialog.IsNewNtfsDrive(new string[0], new string[0]));
 
-            frmSelectDriveDialog dlg = new frmSelectDriveDialog(false);
-            ((RadioButton)dlg.Controls.Find("groupBoxNewDrive", true)[0].Controls[1]).Checked = true;   // 検索しない
-            dlg.Shown += (s, e) => ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
+            Assert.Equal(DialogResult.OK, ShowDenyChosen(dlg => ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick()));
+            Assert.Equal(NEW_DRIVE_PERMISSION_TYPE.DENY, new clsMainData().GetNewDriveSearch());
+        }
 
-            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-            Assert.Equal(NEW_DRIVE_PERMISSION_TYPE.DENY, new clsMainData().GetNewDriveSearch());
+        [Fact]
+        public void SelectDrive_ClosedWithoutOkKeepsStoredChoice()
+        {
+            var before = new clsMainData().GetNewDriveSearch();
+
+            Assert.Equal(DialogResult.Cancel, ShowDenyChosen(dlg => dlg.Close()));
+            Assert.Equal(before, new clsMainData().GetNewDriveSearch());
         }
     }
 }
